The incident popup shows every incident returned by the web service in one flat list, and the only way to find one is to scroll through it. When the catalogue of incidents is long, picking the right one is slow and error-prone. Users should be able to type some text and see only the incidents whose description contains it, ignoring case, and clear that text to get the whole list back. Narrowing the list must never lose an incident the user already picked or one preselected from the navigation data.

Today the view model loads the incidents in `InitAsync`, drops those whose `Descripcion` is null or empty, and assigns the result straight to `Incidencias`. That list is the only copy the view model keeps, so nothing can narrow what the view shows without losing the loaded data. Both `InitAsync` overloads assign `Incidencias` the same way, and `ProcessNavigationData` then searches `Incidencias` to preselect an incident by Id.

The gap is that there is no way to search. The popup exists for picking one incident out of a list, and the list comes from a server catalogue whose length the client does not control. A text filter over the description is the obvious aid here, and it belongs in this view model because the view model already decides which incidents are shown: it already filters out empty descriptions.

The shape I want is to keep the full loaded list in a separate private field and treat `Incidencias` as a derived view of it. A new bindable string property holds the filter text. Whenever it changes, `Incidencias` is rebuilt from the full list. The view can bind a search box to that property and keep binding its list to `Incidencias` as it does now. The property name has to be public because the XAML binds to it, but no existing member changes name or type.

I considered filtering `Incidencias` in place, reassigning it from itself. The code suggests that because it is the only list there is. It fails at once, though: the second keystroke, or any backspace, would filter an already-filtered list and could never widen it again. Re-querying the web service on every change would also work, but it would turn each keystroke into a network round trip. It would also run through `InitOcupado`/`FinishOcupado` for no good reason. Keeping the full list in memory is cheap and the data is already there.

Matching is case-insensitive and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in the standard library and needs no new import because `System` is already used. The filter text is trimmed first. A null, empty or all-blank filter shows everything, so a stray space in the search box does not empty the list. `Descripcion` is never null inside the full list, because the existing `Where` already excludes null or empty descriptions before the list is stored, so the comparison needs no null guard. The rebuilt list keeps the original order of the full list.

The subtle part is the selection. `IncidenciasSelected` is what `AceptExecute` sends at index 0 of the message params. If the user picks an incident and then types text that does not match it, the item leaves the bound list. A list control with a two-way `SelectedItem` binding would then probably push null back into `IncidenciasSelected`, and the choice would be silently lost. To avoid that, the rebuild always keeps the currently selected incident, comparing by reference, even when it does not match. The object comes from the full list itself, so reference equality is the right test. The selection itself is never changed by filtering.

For the same reason, the preselection in `ProcessNavigationData` should look up the Id among every loaded incident, not in `Incidencias`. Otherwise a filter that happened to be set before init finished could make a valid Id resolve to null. After the preselection I rebuild the filtered list once more, so a preselected incident is sure to be present in what the view shows. With no filter set, which is the normal state at init, that rebuild yields the same list as before, so the observable result is unchanged.

A null response from `GetIncidencias` stays as it is today. The full list is null and the rebuild sets `Incidencias` to null, which matches the current comment that a null response leaves `Incidencias` null. The existing comments in both init paths need small updates. The one above the assignment should say the full list is kept apart for the filter. The one above the `ProcessNavigationData` call should say the preselection is looked up among every loaded incident rather than in "that list". The comment inside `ProcessNavigationData` about an empty list leaving the selection unchanged stays true, since it now refers to the full list.

To clear the search I add a command next to `IncidenciaDeleteCommand`, mirroring it. `IncidenciaDeleteCommand` clears the selection only, and the new command clears the filter text only, leaving the selection and `Observacion` as they are. It is a plain `Command` like its neighbour, created in `CreateCommands`. The filter setter returns early when the value is unchanged, so a view that re-pushes the same text does not rebuild the list and raise `Incidencias` change notifications for nothing.

An example with three loaded incidents makes the behaviour concrete: Id 1 "Retraso", Id 2 "Ausencia justificada", and Id 3 "Retraso del profesor". Under the present lines the view always shows all three, and there is nothing to type into. Under the new lines, a filter of "retraso" gives Ids 1 and 3. A filter of "  " gives all three. Clearing the filter with the new command also gives all three again.

A second example concerns the selection. Suppose the navigation data is Params { 2, "texto" } with the INCIDENT_REGISTER name. Today that selects Id 2 and sets `Observacion` to "texto", and the new lines do the same. If the user then types "retraso", the list becomes Ids 1, 2 and 3 in that order. Id 2 stays because it is selected, even though its description does not match. Accepting still sends incident 2 and "texto".

One edge case I accept is this: if the user clears the selection with `IncidenciaDeleteCommand` while a filter hides the old selection, that incident stays in the list until the filter text changes again. Rebuilding on every selection change would remove it. It would also rebuild the list underneath the control while the user is tapping, which is a worse experience than one extra row lingering until the next keystroke.

Nothing else in the program needs to change. The locator still registers `IncidenciasViewModel` with its parameterless constructor, and the navigator mapping to `IncidenciasView` is untouched. `Incidencias`, `IncidenciasSelected`, `Observacion` and the three existing commands keep their names and behaviour. The view will probably gain a search entry bound to the new property, but that belongs to the view, not this class.

A test should pin down several points. Loading fills the list in full with no filter. A filter narrows it case-insensitively and by substring, and keeps the original order. Blank text restores everything. A selected incident survives a non-matching filter. Preselection by Id finds an incident even when a filter is already set. A null service response leaves `Incidencias` null whatever the filter. The accept message still carries the selection at index 0 and the observation at index 1.

@@ -26,8 +26,10 @@
     public class IncidenciasViewModel : ViewModelBase
     {
         private List<IncidenciasSesiones> _incidencias;
+        private List<IncidenciasSesiones> _todasIncidencias;
         private IncidenciasSesiones _incidenciaSelected;
         private string _observacion;
+        private string _filtroIncidencias;
         /// <summary>
         /// This is resolved once from the service locator and is used only to load the incident
         /// list.
@@ -66,12 +68,31 @@
             {
                 _observacion = value;
                 OnPropertyChanged("Observacion");
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the incident list. Matching is case-insensitive on
+        /// Descripcion; an empty or blank value shows every loaded incident.
+        /// </summary>
+        public string FiltroIncidencias
+        {
+            get => _filtroIncidencias;
+            set
+            {
+                if (_filtroIncidencias == value)
+                    return;
+
+                _filtroIncidencias = value;
+                OnPropertyChanged("FiltroIncidencias");
+                AplicarFiltroIncidencias();
             }
         }
 
         public ICommand AceptCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand IncidenciaDeleteCommand { get; set; }
+        public ICommand FiltroDeleteCommand { get; set; }
 
         protected override void CreateCommands()
         {
@@ -80,6 +101,7 @@
             AceptCommand = new AsyncCommand(async () => await AceptExecute());
             CancelCommand = new AsyncCommand(async () => await CancelExecute());
             IncidenciaDeleteCommand = new Command(IncidenciaDeleteCommandExecute);
+            FiltroDeleteCommand = new Command(FiltroDeleteCommandExecute);
         }
 
         private void IncidenciaDeleteCommandExecute()
@@ -127,11 +149,14 @@
 
                 var incidencias = await _webService.GetIncidencias();
                 // Incidents whose Descripcion is null or empty are left out of the list; a null
-                // response leaves Incidencias null.
-                this.Incidencias = incidencias?.Where(i => !string.IsNullOrEmpty(i.Descripcion)).ToList();
-
-                // This runs after Incidencias is filled, because the preselection is looked up in
-                // that list. Any exception it throws, such as ArgumentException for unexpected
+                // response leaves Incidencias null. The full list is kept apart so that the text
+                // filter is always applied over every loaded incident.
+                _todasIncidencias = incidencias?.Where(i => !string.IsNullOrEmpty(i.Descripcion)).ToList();
+                AplicarFiltroIncidencias();
+
+                // This runs after the list is loaded, because the preselection is looked up among
+                // every loaded incident, whatever the current filter. Any exception it throws, such
+                // as ArgumentException for unexpected
                 // navigation data, is caught below and logged, which leaves the list loaded with
                 // nothing preselected.
                 ProcessNavigationData(navigationData);
@@ -160,7 +185,8 @@
                 this.InitOcupado(AppResource.Cargando);
                 await base.InitAsync(navigationData);
                 var incidencias = await _webService.GetIncidencias();
-                this.Incidencias = incidencias?.Where(i => !string.IsNullOrEmpty(i.Descripcion)).ToList();
+                _todasIncidencias = incidencias?.Where(i => !string.IsNullOrEmpty(i.Descripcion)).ToList();
+                AplicarFiltroIncidencias();
 
                 ProcessNavigationData(navigationData);
                 await base.InitAsync(navigationData);
@@ -173,6 +199,41 @@
             {
                 this.FinishOcupado();
             }
+        }
+
+        private void FiltroDeleteCommandExecute()
+        {
+            // Clearing the filter shows every loaded incident again; the selection and the
+            // observation stay as they are.
+            FiltroIncidencias = null;
+        }
+
+        /// <summary>
+        /// Rebuilds Incidencias from every loaded incident, keeping those whose Descripcion
+        /// contains the filter text, ignoring case, in their original order. The selected incident
+        /// always stays in the list, even when it does not match, so that narrowing the list never
+        /// drops a choice already made.
+        /// </summary>
+        private void AplicarFiltroIncidencias()
+        {
+            if (_todasIncidencias == null)
+            {
+                Incidencias = null;
+                return;
+            }
+
+            var filtro = FiltroIncidencias?.Trim();
+
+            if (string.IsNullOrEmpty(filtro))
+            {
+                Incidencias = _todasIncidencias.ToList();
+                return;
+            }
+
+            Incidencias = _todasIncidencias
+                .Where(i => i == IncidenciasSelected
+                    || i.Descripcion.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         private void ProcessNavigationData(object param)
@@ -203,9 +264,12 @@
             if (idIncidencia is int)
             {
                 int id = (int)idIncidencia;
-                if (Incidencias?.Any() == true)
+                if (_todasIncidencias?.Any() == true)
                 {
-                    IncidenciasSelected = Incidencias.FirstOrDefault(i => i.Id == id);
+                    IncidenciasSelected = _todasIncidencias.FirstOrDefault(i => i.Id == id);
+
+                    // The preselected incident must be shown even if a filter is already set.
+                    AplicarFiltroIncidencias();
                 }
             }
         }
